An achievement with more than two rewards breaks its unlock notification. Every reward goes into a single popup, the background keeps widening past the two it is meant for, and the only reaction is an error in the log. Players should see all their rewards without the popup outgrowing its layout. Such an achievement should play as several consecutive slides of at most two rewards, finishing before the next queued achievement starts. The achievement title should show progress, like "(1/2)", so that repeats don't look like separate unlocks. The error is then unnecessary. Achievements with two rewards or fewer must look the same as today.

ShowMSG puts everything an achievement carries into one popup. It loops over ach.rewards, creates a UIReward for each entry, counts them in num, and then sets the background width to backgroundWidthBase plus backgroundWidthPerReward times num. The only acknowledgement of a limit is the num > 2 check, which logs an error and lets the loop carry on. So the code knows that two is the most the popup is meant to hold, but does nothing about the third.

With a base of 20 and 80 per reward, two rewards give a width of 180, which is the example the comment uses. Three rewards give 260 and one error. Five give 420 and three errors, because the check sits inside the loop and fires again for the third, fourth and fifth entry. None of that helps the player, who gets a popup far wider than the two-reward case it is evidently laid out for.

The simplest answer is to stop creating items after the second, but that hides rewards the player has actually earned, which is worse than a wide background. Shrinking the items or wrapping the grid depends on how the prefab is arranged, and I would be guessing at that. The class already has a mechanism for showing things in sequence: a timer in Update that lets the next message start only when the previous one has run out. Using it to show the rewards two at a time fits what is there.

I also consider swapping the rewards halfway through a single slide. The clip is a slide motion, so a swap would have to land in whatever part of it holds the popup still, and I don't know where that is. It would also cut the reading time for each pair. Giving each pair a full run of the clip avoids both problems, at the cost of an achievement with many rewards staying up for longer in total.

So ShowMSG becomes the step that prepares an achievement: it sets the unlock title, remembers the achievement title, activates uiParent, copies the rewards into currentRewards and works out slideCount. A separate ShowSlide does the part that repeats: playing the animation, clearing the old entries, creating the items for the current pair and sizing the background. Copying the rewards means that the slides and their total come from one consistent list, even if the achievement's own collection changes between two slides. It also needs nothing from ach.rewards beyond the foreach that is already used on it.

The number of slides is the reward count divided by MaxRewardsPerSlide, rounded up, with a floor of one. The floor matters: an achievement with no rewards gets a popup today with just the titles and a background at the base width, and it has to keep getting one. With an empty list, first and last are both 0, the loop creates nothing, num is 0 and the width is 20 with the defaults, as now.

For three rewards the count gives two slides. The first covers indexes 0 and 1, has a width of 180 and the title followed by "(1/2)". The second starts at index 2, with last capped at 3 by the list length, so it holds one reward at a width of 100 and reads "(2/2)". Five rewards give three slides with widths of 180, 180 and 100. With exactly two rewards there is one slide, a width of 180 and the plain title, which is what the present lines produce.

The counter in the title is there because the same achievement now slides in more than once. Without it, two popups in a row with identical headings read like a duplicate unlock. I add it only when slideCount is above one, so ordinary notifications keep their exact text. It consists of digits and punctuation, so there is nothing to translate. A long title does become a few characters longer, and whether the label has room for that still has to be checked in the prefab.

Ordering belongs in Update. When the timer has run out, it first asks whether slideIndex is still below slideCount, and only then looks at the queue. That keeps the slides of one achievement together instead of letting another queued one cut in between them. Both fields start at zero, so before the first achievement the new branch is never taken, and after the last slide they are equal and the queue takes over again. BaseMenuController hands over an achievement through ShowNotification, and that call stays as it is.

One detail deserves care: ShowSlide advances slideIndex before it touches any widget. If it moved on only at the end, an exception while building an item would leave the index where it was, and Update would try the same slide again on every frame. Advancing first means that a failing slide is passed over, which is close to how a failing message behaves today, since it has already left the queue by the time ShowMSG runs. It also makes slideIndex the one-based number the title needs.

I make the limit a private constant rather than another public field beside the two width settings. A tunable value could be set to zero, which would break the division, and the two is already fixed in the present check. The error message goes away, because more than two rewards is now a supported case rather than a mistake in the data. The comments that speak of one on-screen period per notification, and of leftovers from the previous achievement, need to speak of slides instead.

A test should pin down the split for zero, one, two, three and five rewards: one, one, one, two and three slides, with every reward appearing exactly once and in its original order. It should check that the title is untouched for a single slide and numbered for several. A second achievement queued while a three-reward one is on its first slide should appear only after the "(2/2)" slide has finished. Replaying the same clip for consecutive slides is also worth watching in the running game, though consecutive achievements already do just that.

@@ -8,8 +8,8 @@
 	// Token: 0x0600817B RID: 33147 RVA: 0x0008422C File Offset: 0x0008242C
 	private void Awake()
 	{
-		// The clip length is the on-screen time for each notification and must be read before any
-		// message is shown.
+		// The clip length is the on-screen time for each slide and must be read before any message
+		// is shown. An achievement with many rewards takes several slides.
 		this.showAnimationLength = this.animationSlide.clip.length;
 		this.messages = new Queue<AchievementBase>();
 	}
@@ -25,23 +25,38 @@
 	private void ShowMSG(AchievementBase ach)
 	{
 		this.labelUnlockTitle.text = ach.DisplayUnlockPopupTitle();
-		this.labelAchievementTitle.text = ach.DisplayUnlockDescriptionTitle();
+		this.currentTitle = ach.DisplayUnlockDescriptionTitle();
 		this.uiParent.SetActive(true);
-		this.animationSlide.Play("Notification_Slide_Right_Achievement");
-		int num = 0;
-		// Old reward entries are cleared first so rewards from the previous achievement do not
-		// stack up.
-		UIGridListsWithPrefabsHelper.ClearGridList<UIReward>(this.gridRewards, ref this.allItems, null, null);
+		// The rewards are copied so that all slides of this achievement work from the same list.
+		this.currentRewards.Clear();
 		foreach (RewardItem rewardItem in ach.rewards)
 		{
-			UIGridListsWithPrefabsHelper.CreateListItem<UIReward>(this.gridRewards, this.prefabReward, ref this.allItems).Refresh(rewardItem);
-			num++;
-			// More than two rewards are still created and only logged, so the background keeps
-			// widening.
-			if (num > 2)
-			{
-				Debug.LogError("Too many rewards for this achievement");
-			}
+			this.currentRewards.Add(rewardItem);
+		}
+		// Rounded up, so five rewards need three slides. An achievement without rewards still gets
+		// one slide for its titles.
+		int slidesForRewards = (this.currentRewards.Count + MaxRewardsPerSlide - 1) / MaxRewardsPerSlide;
+		this.slideCount = Mathf.Max(1, slidesForRewards);
+		this.slideIndex = 0;
+		this.ShowSlide();
+	}
+
+	// Shows the next slide of the current achievement and restarts the timer for it.
+	private void ShowSlide()
+	{
+		int first = this.slideIndex * MaxRewardsPerSlide;
+		int last = Mathf.Min(first + MaxRewardsPerSlide, this.currentRewards.Count);
+		int num = last - first;
+		// Advanced before anything is built, so a slide that fails is passed over instead of being
+		// tried again every frame.
+		this.slideIndex++;
+		this.labelAchievementTitle.text = this.GetSlideTitle();
+		this.animationSlide.Play("Notification_Slide_Right_Achievement");
+		// Old reward entries are cleared first so rewards from the previous slide do not stack up.
+		UIGridListsWithPrefabsHelper.ClearGridList<UIReward>(this.gridRewards, ref this.allItems, null, null);
+		for (int i = first; i < last; i++)
+		{
+			UIGridListsWithPrefabsHelper.CreateListItem<UIReward>(this.gridRewards, this.prefabReward, ref this.allItems).Refresh(this.currentRewards[i]);
 		}
 		// Example: with a base of 20 and 80 per reward, two rewards give a width of 180.
 		this.backgroundRewards.width = this.backgroundWidthBase + this.backgroundWidthPerReward * num;
@@ -54,10 +69,15 @@
 	// Token: 0x0600817E RID: 33150 RVA: 0x00084364 File Offset: 0x00082564
 	private void Update()
 	{
-		// A new message starts only after the previous one's timer has run out.
+		// A new slide starts only after the previous one's timer has run out. The remaining slides
+		// of the current achievement go before the next queued message.
 		if (this.showTimer <= 0f)
 		{
-			if (this.messages.Count > 0)
+			if (this.slideIndex < this.slideCount)
+			{
+				this.ShowSlide();
+			}
+			else if (this.messages.Count > 0)
 			{
 				AchievementBase ach = this.messages.Dequeue();
 				this.ShowMSG(ach);
@@ -72,6 +92,17 @@
 			this.animationSlide["Notification_Slide_Right_Achievement"].time = this.showAnimationLength - this.showTimer;
 			this.animationSlide.Sample();
 		}
+	}
+
+	// The counter is added only when there are several slides, so that the repeated title does not
+	// look like a second unlock.
+	private string GetSlideTitle()
+	{
+		if (this.slideCount <= 1)
+		{
+			return this.currentTitle;
+		}
+		return string.Format("{0} ({1}/{2})", this.currentTitle, this.slideIndex, this.slideCount);
 	}
 
 	// Token: 0x0600817F RID: 33151 RVA: 0x000425B7 File Offset: 0x000407B7
@@ -109,6 +140,9 @@
 	// Token: 0x04006D2B RID: 27947
 	public int backgroundWidthBase = 20;
 
+	// The popup is laid out for this many rewards; any further ones go to the next slide.
+	private const int MaxRewardsPerSlide = 2;
+
 	// Token: 0x04006D2C RID: 27948
 	private bool _isVisible;
 
@@ -126,4 +160,16 @@
 
 	// Token: 0x04006D31 RID: 27953
 	private Queue<AchievementBase> messages;
+
+	// All rewards of the achievement that is being shown.
+	private List<RewardItem> currentRewards = new List<RewardItem>();
+
+	// Title of the achievement that is being shown, without the slide counter.
+	private string currentTitle;
+
+	// Number of slides of the current achievement that have been started.
+	private int slideIndex;
+
+	// Number of slides the current achievement needs.
+	private int slideCount;
 }
